The dungeon tests are written in raw numbers rather than map cells. Positions appear as hand-written vectors, map indices as hand-computed arithmetic, and script names as spelled-out strings, so each new case repeats that conversion by hand. The treasure test also proves less than its name says. It never checks that the second step reaches the cell, so a blocked step would pass without stepping onto it again. It also never checks that no second item is given. The tests should speak in cell coordinates and really pin down the once-only treasure rule.

These tests drive the dungeon through a small set of helpers. `Stand` puts the party on a cell and sets its angle. `Step` presses Up and waits 25 frames. `Position` reads `Game1.gameData.position`. Everything else is open-coded in each test.

The first test compares against `new Vector3(2.5f, 0.5f, 1.5f)` and `new Vector3(3.5f, 0.5f, 1.5f)`. It indexes `mapProp[1 * 20 + 3]` and needs a comment to explain that maps are 20 wide. The treasure test compares against the literal "map1-10108" and needs a comment to explain the naming rule. The boss test does the same with "map1-11617" and `map[17 * 20 + 16]`. Each of these conversions from a cell (x, z) to a vector, an index or a script name is done by hand, slightly differently each time.

`Stand` already knows the first of those conversions, since its comment says a cell is centred at x + 0.5, z + 0.5. The knowledge just is not reusable. So the small feature is a set of cell-based helpers:
- a width constant for the map,
- a function giving a cell's centre as a `Vector3`,
- a function giving a cell's index into the flat map arrays,
- a function building the script name of an event cell from the map name and its coordinates,
- an assertion that the party stands on a given cell.

With these, a new case can be written entirely in map terms, and each piece of arithmetic lives in one place with its explaining comment.

The script name rule is "map name, then x and z in two digits each". That is exactly what `ToString("D2")` on an int gives. Cell (1, 8) of map1-1 gives "map1-1" + "01" + "08" = "map1-10108", the string the treasure test checks today. Cell (16, 17) gives "map1-1" + "16" + "17" = "map1-11617", the boss test's string. So using the helper changes nothing the tests expect.

The index helper is z * 20 + x. For (3, 1) that is 23, matching the comment in the first test. For (1, 8) it is 161 and for (16, 17) it is 356, the same values as the inline `8 * 20 + 1` and `17 * 20 + 16`. The centre helper gives (2.5, 0.5, 1.5) for (2, 1) and (3.5, 0.5, 1.5) for (3, 1), the literals in use now.

I could make `Stand` take a `Vector3`, or `Position` return a cell pair, instead of adding a centre function. But positions are floats and cells are ints, so comparing vectors built the same way that `Stand` builds them is the least surprising choice. Equality stays exact because both sides come from the same expression. Returning a cell from `Position` would hide a party that stopped between cells, which the exact vector comparison catches. So the assertion helper compares the centre vector against `host.Do(Position)`, just as the first test does inline today.

The assertion helper calls `host.Do` itself, so it must not be used inside another `host.Do` lambda. Inside a lambda, such as the first block of the entering test, I use the centre function directly with `Position()`. Outside, I call the assertion helper.

The real gap is in `ATreasureEventGivesItsItemOnceAndTurnsIntoFloor`. After the event it stands on (2, 8) facing 90 again, steps, waits 5 frames, and only checks that the scene is still Dungeon. If the second step were blocked, for example because the cell was still treated as an event or wall, the party would stay on (2, 8). No script would start and the test would pass without stepping onto the cell at all. The test also never rechecks the item count after the second visit. So "gives its item once" is asserted only in the sense that the first visit gives one.

I sharpen the test in three ways:
- Before the first step, the cell is checked to be not yet floor, so "turns into floor" means a real change.
- After the second step, the party is checked to be on (1, 8), so the "no script" check is not vacuous.
- The map value and the item amount are checked again afterwards and must still both be 1.

A possible objection is that checking the cell before stepping relies on `gameData.map` being filled right after entering. The test already reads `map` after the event, and the first test reads `mapProp` after only two steps. So the map is very probably loaded by then. The treasure cell must hold something other than 1 before its event, or the test's own name would be meaningless.

Checking that the party is on (1, 8) after the second step rests on the used treasure cell being walkable floor. The boss test's comment says 1 is the value the used treasure cell turns into, and the first test's cell (3, 1) also reads 1 in `mapProp`. So a floor cell that can be entered is the expected state.

In the entering test I replace the two inline vector comparisons after stepping with the assertion helper and use the index helper for the `mapProp` read. The comment about the width of 20 moves to the constant, where it still holds. The old comment spelling out 1 * 20 + 3 = 23 goes away because the expression now states it. In the boss test the script name and the stored-map index use the helpers. Its comment about the stored boss cell staying 1 is still true and stays.

The down-cell and ending tests work through menus and scenes rather than cell arithmetic, and the down-cell test already states its `Stand` cells in cell terms. I leave them alone; the down-cell test benefits from `Stand` using the shared centre function without any change of its own. No existing check is dropped or loosened. Every literal that the tests used before is reproduced exactly by the helpers, and the treasure test gains four assertions.

@@ -8,6 +8,9 @@
 public class DungeonTests
 {
     private readonly GameHost host;
+
+    // Maps are 20 cells wide and stored row by row in flat arrays.
+    private const int MapWidth = 20;
 
     public DungeonTests(GameHost host)
     {
@@ -25,9 +28,8 @@
     {
         host.Do(() =>
         {
-            // Cell (x, z) is centred at x + 0.5, z + 0.5. As the tests show, angle 270 steps
-            // toward +x and 90 toward -x.
-            Game1.gameData.position = new Vector3(x + 0.5f, 0.5f, z + 0.5f);
+            // As the tests show, angle 270 steps toward +x and 90 toward -x.
+            Game1.gameData.position = CellCentre(x, z);
             Game1.gameData.angle = angle;
         });
     }
@@ -44,6 +46,29 @@
         return Game1.gameData.position;
     }
 
+    private static Vector3 CellCentre(int x, int z)
+    {
+        // Cell (x, z) is centred at x + 0.5, z + 0.5, with y at 0.5.
+        return new Vector3(x + 0.5f, 0.5f, z + 0.5f);
+    }
+
+    private static int CellIndex(int x, int z)
+    {
+        return z * MapWidth + x;
+    }
+
+    private static string ScriptName(string map, int x, int z)
+    {
+        // An event cell's script is the map name followed by the cell's x and z in two digits
+        // each: cell (1, 8) of map1-1 gives map1-1 + 01 + 08.
+        return map + x.ToString("D2") + z.ToString("D2");
+    }
+
+    private void AssertOn(int x, int z)
+    {
+        Assert.Equal(CellCentre(x, z), host.Do(Position));
+    }
+
     [Fact]
     public void EnteringPutsThePartyOnTheStartCellAndWallsStopAStep()
     {
@@ -51,38 +76,44 @@
         host.Do(() =>
         {
             Assert.Equal("map1-1", Game1.gameData.dungeonTxt);
-            Assert.Equal(new Vector3(2.5f, 0.5f, 1.5f), Position());
+            Assert.Equal(CellCentre(2, 1), Position());
             Assert.Equal(270f, Game1.gameData.angle);
         });
         Step();
-        Assert.Equal(new Vector3(3.5f, 0.5f, 1.5f), host.Do(Position));
+        AssertOn(3, 1);
         Stand(3, 1, 0);
         Step();
-        Assert.Equal(new Vector3(3.5f, 0.5f, 1.5f), host.Do(Position));
-        // Maps are 20 cells wide, so cell (3, 1) is index 1 * 20 + 3 = 23.
-        Assert.Equal(1, host.Do(() => Game1.gameData.mapProp[1 * 20 + 3]));
+        AssertOn(3, 1);
+        Assert.Equal(1, host.Do(() => Game1.gameData.mapProp[CellIndex(3, 1)]));
     }
 
     [Fact]
     public void ATreasureEventGivesItsItemOnceAndTurnsIntoFloor()
     {
         EnterDungeon1();
+        // The treasure cell is not floor until its event has run.
+        Assert.NotEqual(1, host.Do(() => Game1.gameData.map[CellIndex(1, 8)]));
         Stand(2, 8, 90);
         Step();
-        // The script name is the map name followed by the cell's x and z in two digits each: (1,
-        // 8) gives map1-1 + 01 + 08.
-        Assert.Equal("map1-10108", host.Do(() => Game1.gameData.stScriptFile));
+        Assert.Equal(ScriptName("map1-1", 1, 8), host.Do(() => Game1.gameData.stScriptFile));
         Assert.True(host.PushUntil(() => Game1.gameData.scene == Game1.Scene.Dungeon));
         host.Do(() =>
         {
-            Assert.Equal(1, Game1.gameData.map[8 * 20 + 1]);
+            Assert.Equal(1, Game1.gameData.map[CellIndex(1, 8)]);
             Assert.Equal(1, Game1.gameData.arrayItem.Cast<Item>().Single(i => i.Type3 == 2 && i.wNo == 2).Amount);
         });
         Stand(2, 8, 90);
         Step();
-        // Stepping onto the same cell again must start no script.
+        // The party really reaches the used cell, and stepping onto it again must start no
+        // script and give nothing more.
+        AssertOn(1, 8);
         host.Frames(5);
         Assert.Equal(Game1.Scene.Dungeon, host.Do(() => Game1.gameData.scene));
+        host.Do(() =>
+        {
+            Assert.Equal(1, Game1.gameData.map[CellIndex(1, 8)]);
+            Assert.Equal(1, Game1.gameData.arrayItem.Cast<Item>().Single(i => i.Type3 == 2 && i.wNo == 2).Amount);
+        });
     }
 
     [Fact]
@@ -91,7 +122,7 @@
         EnterDungeon1();
         Stand(15, 17, 270);
         Step();
-        Assert.Equal("map1-11617", host.Do(() => Game1.gameData.stScriptFile));
+        Assert.Equal(ScriptName("map1-1", 16, 17), host.Do(() => Game1.gameData.stScriptFile));
         Assert.True(host.PushUntil(() => Game1.gameData.battleFlg));
         // Only the first MonCount entries of MonType are used.
         Assert.Equal(new[] { 10 }, host.Do(() => Game1.battle.MonType.Take(Game1.battle.MonCount).ToArray()));
@@ -107,7 +138,7 @@
         Assert.True(host.PushUntil(() => Game1.gameData.scene == Game1.Scene.fldMap));
         // The stored dungeon 1 map keeps the boss cell as 1, the value the used treasure cell also
         // turns into.
-        Assert.Equal(1, host.Do(() => Game1.gameData.dungeon.mapArrayList[0] is int[] map ? map[17 * 20 + 16] : -1));
+        Assert.Equal(1, host.Do(() => Game1.gameData.dungeon.mapArrayList[0] is int[] map ? map[CellIndex(16, 17)] : -1));
     }
 
     [Fact]
